Choosing another floor while the elevator is already travelling is not handled as a change of mind. It starts a second ride alongside the first, or leaves the elevator at once if the ride began on floor 0 and that floor is chosen again. A choice made mid-ride should redirect the ride under way, so the player ends up at the floor they chose last, with one arrival.

MoveToFloor decides everything by comparing the requested floor with CurrentFloor, and CurrentFloor is stored only on arrival. During a ride it therefore still names the floor the ride started from. A different floor starts another ElevatorMove, which takes its own lockout and its own starting floor from the stale value. The starting floor itself counts as already reached, so choosing it does nothing, or, if it is floor 0, loads m_backNode immediately. ElevatorButton simply passes its m_floor to MoveToFloor, so nothing in that call filters out a press during a ride. Whether every button still takes clicks after the zoomup closes has to be checked in the scene, but the method should behave sensibly either way.

Take a ride from floor 0 to floor 2 with floor 0 pressed while the car is at floor 1. Today CurrentFloor is still 0, so the comparison matches and the scene load begins mid-ride, with the coroutine still heading for 2. With the change, the press only replaces the destination; the loop sees 1 against 0, steps down, and the elevator leaves through m_backNode after the usual arrival and one-second wait. Or take a ride from 3 to 1 with 2 pressed as the car reaches 2. Today a second ElevatorMove starts again from 3 and arrives at 2 while the first goes on to 1, so each stores its own floor. With the change, the single loop finds 2 equal to 2 and stops there.

The simplest alternative is to ignore presses while moving. That removes the overlap, but it throws away the player's choice, which is the part worth having. Stopping the coroutine and starting a new one is worse: the lockout would need balancing by hand, and the new ride would again start from the stale CurrentFloor. The loop already picks its direction on every step, so letting it read a destination that can change gives redirection and reversal almost for free. I keep the parameter of ElevatorMove and copy it into the shared destination at the start, so the way it is called stays the same.

The arrival branch needs care. It tests the destination it was given, which can now differ from where the car stopped, so it has to test floor instead. A press during the one-second wait on floor 0 comes too late and must not alter the exit; because floor is local, it cannot. A redirect also closes the zoomup, as starting a second ride does now. The moving flag is cleared in both branches beside the lockout release, so a later press is again treated as a fresh one.

Tests should pin down a redirect to a nearer floor, a reversal back to floor 0 that does not load m_backNode until arrival, and a press of the starting floor before the first step, which should finish there without travelling. They should also check that the lockout is balanced after a redirected ride, and that an ordinary ride followed by a second one after arrival still works.

@@ -1,7 +1,8 @@
 /*
  * Drives an elevator whose current floor is kept in a state variable, so it lasts across scene
  * loads. MoveToFloor either leaves through m_backNode when already on floor 0, or starts
- * ElevatorMove. ElevatorMove locks skipping, closes the doors, and steps one floor at a time,
+ * ElevatorMove; during a ride it redirects that ride to the newly chosen floor instead.
+ * ElevatorMove locks skipping, closes the doors, and steps one floor at a time,
  * lighting the matching button. At floor 0 it then loads m_backNode; on other floors it opens the
  * doors and refreshes the exit. Start sets the doors and the button glow from the stored floor.
  */
@@ -33,7 +34,21 @@
 
     protected bool m_doorsClosed;
 
+    // True from the start of a ride until its arrival is complete.
+    protected bool m_moving;
+
+    // Where the ride under way will end. MoveToFloor may change it before arrival.
+    protected int m_destinationFloor;
+
     public void MoveToFloor( int floor ) {
+        // CurrentFloor still holds the starting floor during a ride, so a choice made then is not
+        // compared with it. It only redirects the ride, which turns around if it has to.
+        if ( m_moving ) {
+            m_destinationFloor = floor;
+            Zoomup.Current.Close();
+            return;
+        }
+
         // Choosing the floor already reached does nothing, except on floor 0, where it leaves the
         // elevator.
         if ( CurrentFloor == floor ) {
@@ -67,6 +82,8 @@
         // The lockout is released on both branches below, before the scene load or the door
         // animation.
         SkippableLockout.Add();
+        m_moving = true;
+        m_destinationFloor = destinationFloor;
         Zoomup.Current.Close();
 
         int floor = CurrentFloor;
@@ -78,8 +95,9 @@
 
         // Example: from floor 3 to floor 1, floor becomes 2 and then 1, each step with a rumble
         // and a button change, about 0.75 s per floor.
-        while ( floor != destinationFloor ) {
-            if ( floor > destinationFloor ) 
+        // The destination is read again at each floor, so a redirect takes effect on the next step.
+        while ( floor != m_destinationFloor ) {
+            if ( floor > m_destinationFloor )
                 floor--;
             else
                 floor++;
@@ -95,8 +113,11 @@
         // Stored only on arrival, so ElevatorExit.UpdateExit below reads the new floor.
         CurrentFloor = floor;
 
-        if ( destinationFloor == 0 ) {
+        // Decided by the floor reached: a choice made during the wait below comes too late.
+        if ( floor == 0 ) {
             yield return new WaitForSeconds( 1 );
+
+            m_moving = false;
 
             SkippableLockout.Subtract();
             SceneLoader.LoadSceneThroughBlack( m_backNode );
@@ -104,6 +125,8 @@
         else {
             AudioManager.PlaySFX( m_doorsOpenSFX );
             m_exit.UpdateExit();
+
+            m_moving = false;
 
             SkippableLockout.Subtract();
 
